Losing a game is a dead end. Once the project is chipped away, the window shows the loss message over a frozen field. Clicks, keys and the wheel no longer lead anywhere, so the only way to play again is to close the program and start it anew.

After a loss, the player should be able to start a fresh game from the same window, with a click or with Enter or Space. The new game keeps nothing of the lost one. The loss screen should say how to start over. Start-over should only be accepted after a short pause, so a click already in flight when the last bug gets through does not skip the message.

Today the only way into GameOver is Miss. When _project.ChipOffPiece throws, the catch block stores e.Message in _lossMessage and sets State to BBlastState.GameOver. From then on, Step runs TextDisplayer.Update and then falls through every branch. LevelDisplay and FeatureTeam do not match, IsPlaying is false and IsShowingScoreCard is false, so nothing else moves. OnMouseDown checks IsShowingScoreCard, which is false, then asks IsPlaying before firing, which is also false. OnKeyDown only changes the selected buster. OnPaint draws _lossMessage in red at the centre, and that is the last thing the window ever does. There is no path out of GameOver at all, and the program runs the form through Application.Run(new BBlast()), so closing the window ends the program.

The cause is structural. Every part of a game is built in the constructor, in one place that cannot be reached again. That covers SpawnManager, ScoreCard, LevelDisplayer, TextDisplayer, the cloned project image, the black hole buster, the buster list and the opening StartNextLevel, ShowNextLevel and State. The selector is even created by a field initialiser. To start over, that building has to live in a method that both the constructor and a restart request can call.

So I pull everything after GraphicsHolder.Instance.Init() and before the timer setup out of the constructor into a private StartNewGame. The constructor keeps the window settings and the Init call, calls StartNewGame, and then sets up and starts the timer as before. GraphicsHolder.Instance.Init stays in the constructor, because it prepares shared images once. The project only takes a clone of DealPlanning, so there is no reason to prepare the holder again. The timer also stays in the constructor. Hooking Tick a second time would double every frame.

I considered resetting the existing objects instead of replacing them. ScoreCard.Reset exists and StartNextStage already uses it. But that call closes a card between stages, and ScoreCard probably keeps running totals across sprints, such as its averaged rating. Reusing it would carry the lost game's record into the new one. The project has no repair operation either: chipping clears pixels in its own image. The busters probably keep charge and, for the black hole one, live holes. Building fresh instances, exactly as the constructor does today, is the one reset I can trust. It uses only constructors this class already calls in that same way.

Replacing public fields such as SpawnManager, ScoreCard and LevelDisplayer is safe for the other parts I know of. They hold the BBlast and read these through it on each use; ScoreCard, for example, goes through _bblast.SpawnManager.CurrentLevel, and LevelDisplayer through _blast.SpawnManager.BugsInLevel. Flyers and Projectiles are different. SpawnManager and the shot factories add to those lists, the busters read Flyers, and a test subclass derives from BBlast, so I empty them with Clear rather than assign new lists. The buster list is also cleared and refilled rather than reassigned. The selector field loses its initialiser, and StartNewGame creates a new BusterSelector, so the selection starts as it does in a fresh window. StartNewGame also sets _lossMessage back to null.

Next is when a restart may be asked for. Game over is set during Play, inside a timer tick, while the player is probably clicking hard to save the project. If OnMouseDown restarted on the first click in GameOver, a click landing in the tick right after the loss would wipe the message before it could be read. I add a float _gameOverTime and a RestartDelay constant of 1.5 seconds. Step gets a GameOver branch ahead of the existing ones that adds dt to _gameOverTime. A CanStartOver property is true only when State is GameOver and _gameOverTime has reached RestartDelay.

Miss sets _gameOverTime to 0 beside the State change. StartNewGame zeroes it too, so the count always begins at the loss. Miss may run more than once in the losing frame, since the loop over flyers goes on after the first throw and later flyers still call Miss. Setting zero again in that frame is harmless.

The new GameOver branch in Step comes after TextDisplayer.Update, which keeps running in every state as the comment there says. It only adds to the timer. So "nothing else moves once the game is lost" stays true, and the Miss comment saying Step no longer moves anything stays true as well.

For input, OnMouseDown checks State == GameOver right after the left-button test. If CanStartOver holds, it calls StartNewGame; either way it returns, so a GameOver click never reaches the score card or buster code. A buster could not fire there anyway, since IsPlaying is false, but returning early keeps the intent plain. OnKeyDown gains an else-if after the D1 to D5 selection: Enter or Space calls StartNewGame when CanStartOver holds. Number keys and the wheel keep working in every state as before. Changing the selection on the loss screen is harmless, and the new selector replaces it on restart anyway.

OnPaint still draws _lossMessage in LevelFont at 512, 300 when State is GameOver. Below it, once CanStartOver holds, it adds a black line in ScoreFont at 512, 380 with BBFonts.CenteredFormat: "Click or press Enter to start a new project". The painting-order comment stays true, since the hint is drawn last, on top with the loss message. The header comment changes in two ways. The constructor no longer builds the parts itself but goes through StartNewGame. GameOver now also times how long the loss has shown, and the comment describes the start-over path.

A worked example. A sprint is lost on some tick. Under the present code, State becomes GameOver, and every later click, Enter press or tick leaves State at GameOver and _project chipped to nothing, forever. Under the new code, each tick adds 0.03 to _gameOverTime, since the timer passes Interval / 1000f. A click after ten ticks finds about 0.3 seconds, below 1.5, and does nothing. After about fifty ticks the total reaches RestartDelay; the exact tick depends on float rounding. From then on the hint is painted, and a click runs StartNewGame. Flyers and Projectiles are empty, a new SpawnManager opens its first sprint, LevelDisplayer shows its banner, State is LevelDisplay, the project is a fresh clone, and the Project line drawn at the top should read full health again.

A second case is a loss in the feature-team stage. Miss is skipped while State is FeatureTeam, so no loss can start there. Nothing new is needed, and StartNextStage is untouched.

Callers keep what they get today. new BBlast() still opens in LevelDisplay with LevelDisplayer active, which is what the start-up test asserts after a Step of 0.03. The public fields keep their names and types. The subclass used in tests can drive a restart through the same OnMouseDown and OnKeyDown calls it already makes.

A test should force a loss by letting bugs reach the project until GameOver. It should then check that a left click and Enter leave State at GameOver before about 1.5 seconds of Step calls. After more steps, a click should give State LevelDisplay, empty Flyers and Projectiles, a SpawnManager on its first sprint, and a LevelDisplayer that is active again. One more check: Space restarts as well.

@@ -1,11 +1,14 @@
 /*
- * Runs the game inside a Windows Forms window. The constructor builds every part, opens the first
- * sprint on its banner, then starts a 30 ms timer whose ticks call Step and repaint. Step
- * dispatches on State to the banner, to the playing frame in Play, or to the score card, and in
- * GameOver it only updates pop-up texts. Play moves, collides and removes flyers and projectiles,
- * charges each bug that gets past against the project, and ends the stage when SpawnManager's
- * count of bugs left reaches zero. Clicks fire the selected buster or dismiss the score card,
- * which leads on through StartNextStage; the wheel and number keys choose the buster.
+ * Runs the game inside a Windows Forms window. The constructor prepares the graphics, has
+ * StartNewGame build every part and open the first sprint on its banner, then starts a 30 ms
+ * timer whose ticks call Step and repaint. Step dispatches on State to the banner, to the playing
+ * frame in Play, or to the score card, and in GameOver it only updates pop-up texts and times how
+ * long the loss has been shown. Play moves, collides and removes flyers and projectiles, charges
+ * each bug that gets past against the project, and ends the stage when SpawnManager's count of
+ * bugs left reaches zero. Clicks fire the selected buster or dismiss the score card, which leads
+ * on through StartNextStage; the wheel and number keys choose the buster. Once a lost game has
+ * been shown for RestartDelay seconds, a click, Enter or Space throws every part away and starts
+ * over through StartNewGame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,20 @@
         private Project _project;
         private List<Buster> _busters = new List<Buster>();
         private BlackHoleBuster _blackHoleBuster;
-        private BusterSelector _busterSelector = new BusterSelector();
+        // Created by StartNewGame, so each new game begins with a fresh selection.
+        private BusterSelector _busterSelector;
         /// <summary>
         /// Holds the message of the exception that ended the game; it is drawn only once State is
         /// GameOver.
         /// </summary>
         private string _lossMessage;
+        /// <summary>
+        /// Seconds the game-over screen has been up. A new game can be asked for only once it
+        /// reaches RestartDelay, so a click made while the last bug got through does not skip the
+        /// loss message.
+        /// </summary>
+        private float _gameOverTime;
+        private const float RestartDelay = 1.5f;
 
         public BBlast()
         {
@@ -57,24 +68,10 @@
             ClientSize = new Size(1024, 700);
             DoubleBuffered = true;
 
-            // Prepared before the parts are built, since the project below takes its image from
-            // the holder.
+            // Prepared once, before the first game is built, since the project takes its image
+            // from the holder; later games clone the same image again.
             GraphicsHolder.Instance.Init();
-            SpawnManager = new SpawnManager(this);
-            ScoreCard = new ScoreCard(this);
-            LevelDisplayer = new LevelDisplayer(this);
-            TextDisplayer = new TextDisplayer(this);
-            // A clone, because chipping clears pixels in the project's own image.
-            _project = new Project(this, BBUtils.CloneBitmap(GraphicsHolder.Instance.DealPlanning), 0, 0, 0, 0, 0, 0);
-            _blackHoleBuster = new BlackHoleBuster(this);
-            // One buster per selectable type, so CurrentBuster's Find gets that type's single
-            // instance; the black hole one is also kept apart so its holes are drawn whichever
-            // buster is selected.
-            _busters.AddRange(new Buster[] { new StarBuster(this), new SnipBuster(this), new BubbleBuster(this), new AcidBuster(this), _blackHoleBuster });
-
-            SpawnManager.StartNextLevel();
-            LevelDisplayer.ShowNextLevel();
-            State = BBlastState.LevelDisplay;
+            StartNewGame();
 
             _timer.Interval = 30;
             _timer.Tick += (sender, e) =>
@@ -88,6 +85,40 @@
         }
 
         /// <summary>
+        /// Builds a fresh set of parts and opens the first sprint on its banner. The constructor
+        /// calls it once, and it runs again whenever the player starts over after a loss, so a
+        /// new game keeps nothing of the lost one: no flyers or shots, no score, no chipped
+        /// project, no buster charge or black holes, no pop-up texts and no loss message.
+        /// </summary>
+        private void StartNewGame()
+        {
+            // The lists are emptied rather than replaced, since they are public fields that other
+            // parts add to.
+            Flyers.Clear();
+            Projectiles.Clear();
+            SpawnManager = new SpawnManager(this);
+            ScoreCard = new ScoreCard(this);
+            LevelDisplayer = new LevelDisplayer(this);
+            TextDisplayer = new TextDisplayer(this);
+            // A clone, because chipping clears pixels in the project's own image; each game takes
+            // a new clone, so it begins undamaged.
+            _project = new Project(this, BBUtils.CloneBitmap(GraphicsHolder.Instance.DealPlanning), 0, 0, 0, 0, 0, 0);
+            _blackHoleBuster = new BlackHoleBuster(this);
+            // One buster per selectable type, so CurrentBuster's Find gets that type's single
+            // instance; the black hole one is also kept apart so its holes are drawn whichever
+            // buster is selected.
+            _busters.Clear();
+            _busters.AddRange(new Buster[] { new StarBuster(this), new SnipBuster(this), new BubbleBuster(this), new AcidBuster(this), _blackHoleBuster });
+            _busterSelector = new BusterSelector();
+            _lossMessage = null;
+            _gameOverTime = 0;
+
+            SpawnManager.StartNextLevel();
+            LevelDisplayer.ShowNextLevel();
+            State = BBlastState.LevelDisplay;
+        }
+
+        /// <summary>
         /// One frame of the game; dt is in seconds.
         /// </summary>
         public void Step(float dt)
@@ -95,7 +126,12 @@
             // Runs in every state, including the score card and game over, so pop-up texts still
             // time out there.
             TextDisplayer.Update();
-            if (State == BBlastState.LevelDisplay)
+            if (State == BBlastState.GameOver)
+            {
+                // Only counts toward RestartDelay; nothing else moves once the game is lost.
+                _gameOverTime += dt;
+            }
+            else if (State == BBlastState.LevelDisplay)
             {
                 LevelDisplayer.Update(dt);
                 // Play begins on the frame after the banner reports it is done.
@@ -130,6 +166,13 @@
         private bool IsShowingScoreCard
         {
             get { return State == BBlastState.ScoreCard || State == BBlastState.FeatureTeamScore; }
+        }
+
+        private bool CanStartOver
+        {
+            // A lost game accepts a new start only after its message has been up for RestartDelay
+            // seconds.
+            get { return State == BBlastState.GameOver && _gameOverTime >= RestartDelay; }
         }
 
         private Buster CurrentBuster
@@ -250,6 +293,7 @@
                 // GameOver, Step no longer moves anything.
                 _lossMessage = e.Message;
                 State = BBlastState.GameOver;
+                _gameOverTime = 0;
             }
         }
 
@@ -264,6 +308,17 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
             {
+                return;
+            }
+
+            // After a loss, clicks only start a new game, and only once the message has been up
+            // long enough; earlier clicks are dropped.
+            if (State == BBlastState.GameOver)
+            {
+                if (CanStartOver)
+                {
+                    StartNewGame();
+                }
                 return;
             }
 
@@ -312,6 +367,11 @@
             {
                 // Keys D1 to D5 are consecutive, so D3 minus D1 is 2, which casts to Bubble.
                 _busterSelector.SelectedBuster = (BusterTypes)(e.KeyCode - Keys.D1);
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && CanStartOver)
+            {
+                // The keyboard way to start over, under the same delay as a click.
+                StartNewGame();
             }
         }
 
@@ -345,6 +405,11 @@
             if (State == BBlastState.GameOver)
             {
                 g.DrawString(_lossMessage, BBFonts.LevelFont, Brushes.Red, 512, 300, BBFonts.CenteredFormat);
+                // The hint appears only once a new start would be accepted.
+                if (CanStartOver)
+                {
+                    g.DrawString("Click or press Enter to start a new project", BBFonts.ScoreFont, Brushes.Black, 512, 380, BBFonts.CenteredFormat);
+                }
             }
         }
     }
